The "intruders killed" message fires far too early. Once intruders are landed, the very next game update already counts no intruder characters, because the intruders are still aboard their descending ship. So the colony is told the threat is over before a single intruder has set foot on the ground. The flag is cleared at that point, so no all-clear ever comes once the intruders are really dead. The all-clear should come only after every intruder has left its ship and been killed. Games saved while an intruder ship is on its way in must behave the same after loading.

The manager keeps one flag, mIntruders, to remember that intruders are loose. landIntruders sets it, queues a small LandingShip carrying IntruderInstance specializations, and posts Message.Intruders. On every update, the manager checks whether mIntruders is set and Character.getCountOfSpecialization(SpecializationList.IntruderInstance) is zero. If so, it clears the flag and posts Message.IntrudersKilled. The idea is sound: no intruder characters left means they have all been dealt with.

The trouble is timing. A ship's passengers are only a list of specializations while the ship is on its way in. They probably become characters only when they disembark on the pad. In the update right after landIntruders, the ship is still descending, so the count of intruder characters is zero and the check passes at once. The player sees "intruders" and "intruders killed" a frame apart. mIntruders is false from then on, so when the real intruders walk out and are later killed, the check never runs again and no all-clear is posted. The warning and the all-clear are both wrong.

Take an example. landIntruders(pad, 3) is called by land() on some frame. On the next update the ship loop runs, the ship is still not done, and the count of intruder characters is 0. Today mIntruders is true and the count is 0, so IntrudersKilled is posted and mIntruders becomes false. Later three intruders stand on the pad and the count is 3, but the flag is already off. When the count drops back to 0, nothing happens. What I want is this: nothing is posted while the ship is in flight or on the pad. The count is 3 once they are out, so still nothing. When the count reaches 0 after that, IntrudersKilled is posted exactly once.

So the check must wait until no intruders remain aboard any ship. The manager holds the ship it creates in landIntruders, so it can remember that ship. I will keep a private list of the ships that carry intruders. landIntruders adds its new ship to it. The ship loop in update drops a ship from the list when it removes the ship from mShips because it is done. The kill check then requires that list to be empty as well as the flag being set and the count being zero.

Why key on the ship being done rather than on it having landed? The loop already reads isLanded() for the merchant window. But I cannot be sure that passengers are characters at the exact moment isLanded() turns true. They may walk out over some time after touchdown. If the first intruder steps out and is killed before the second one leaves, a landing-based rule would fire early again. A ship that is done has finished with its passengers and is about to be destroyed, so by then every intruder it carried is a character. The cost is a short delay: if the intruders are killed while their ship is still on the pad, the all-clear waits until the ship leaves. That is acceptable for a message that marks the end of a threat.

Ordering inside update works out well. The ship loop runs first and removes done ships, both from mShips and from the new list. The intruder check comes after it. In the frame the intruder ship is removed, the list is empty and the check sees the true character count. land() runs after the check, so a ship landed in the same frame does not affect that frame's check.

I considered a cheaper rule of only checking when mShips is empty, since land() only brings a ship while the pad holds none. That is wrong in the other direction. After the intruders are out, a colonist or merchant ship can land while they roam. The all-clear would then be held back for every unrelated ship, and a public landIntruders call could break the one-ship-at-a-time assumption anyway. Tracking the intruder ships themselves states exactly what the check waits for.

Saving is the awkward part. serialize writes the timers, the intruders flag, the accepted event and the ships, but not which ship carries intruders. The saved format must stay as it is, so I will not add a node for it. After loading, the list would be empty, and a save made while the intruder ship was descending would post the early all-clear on the first update. The bug would come back through loading.

To recover without new data, deserialize can fall back on the flag. If mIntruders is set, every loaded ship is treated as one that may still carry intruders. This can never make the all-clear early. At worst it holds the message until an unrelated ship on the pad has left, and since ships land one at a time, the ship on the pad during an intruder alert is almost always the intruder ship. If mIntruders is false, nothing is added and loading behaves as before. The recovery runs after the ships are read, since it needs mShips filled. The method is documented to run after the characters, but the rule does not depend on that.

destroy() already destroys and clears mShips. It must clear the new list too, so no references to destroyed ships survive if the manager is reused. The three-line doc comment of landIntruders will gain a sentence saying the all-clear waits until the intruders are off their ship. The comment there is otherwise true and stays.

Nothing a caller relies on changes. getShips, update, serialize, deserialize and destroy keep their signatures. landIntruders keeps its signature and still adds the ship to mShips, sets mIntruders and posts Message.Intruders in the same order. The saved XML is unchanged, so old and new saves load both ways. The only difference the game shows is when IntrudersKilled appears: only after the intruders are really gone, never in the frame after they arrive.

Edge cases. If intruders are landed while earlier intruders are still alive, the new ship joins the list. The check then waits for both that ship to leave and the count to reach zero, giving one all-clear for both groups. If a landing pad is destroyed while the intruder ship is on it, the ship is probably still driven to done by its own update. If it never finished, the flag would stay set and the all-clear would be withheld, which beats a false one. A ship removed for any reason leaves the list in the same place it leaves mShips, so the two cannot drift apart while running.

A test should land intruders, run updates while the ship has not finished, and assert that IntrudersKilled is not posted and mIntruders stays set. It should then finish the ship with live intruders on the ground and assert nothing is posted. Then it should kill them all and assert the message appears exactly once. A second test should serialize while the intruder ship is in flight, deserialize into a fresh manager, update once, and assert no all-clear appears. A third should load a save with the flag off and confirm nothing changes.

@@ -16,6 +16,9 @@
 		private List<LandingShip> mShips = new List<LandingShip>();
 		private VisitorEvent mAcceptedEvent;
 		private bool mIntruders;
+		// Ships whose intruders may still be aboard: until they are all done, a count of no
+		// intruder characters does not mean the intruders have been killed.
+		private List<LandingShip> mIntruderShips = new List<LandingShip>();
 		private float mColonistTime = GameplayConstants.ColonistShipPeriod;
 		private float mMerchantTime = GameplayConstants.MerchantShipPeriod;
 		private float mEventTime = GameplayConstants.EventPeriod;
@@ -48,6 +51,7 @@
 				{
 					ship.destroy();
 					mShips.Remove(ship);
+					mIntruderShips.Remove(ship);
 				}
 			}
 
@@ -59,7 +63,8 @@
 				mOpenWindow(new GuiMerchantWindow(merchantShip));
 			}
 
-			if (mIntruders && Character.getCountOfSpecialization(SpecializationList.IntruderInstance) == 0)
+			// Intruders still aboard their ship are no characters yet, so they only count once it is done.
+			if (mIntruders && mIntruderShips.Count == 0 && Character.getCountOfSpecialization(SpecializationList.IntruderInstance) == 0)
 			{
 				mIntruders = false;
 				MessageLog.getInstance().addMessage(Message.IntrudersKilled);
@@ -129,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Armed intruders land, and the colony is warned.
+		/// Armed intruders land, and the colony is warned. They are reported killed only once
+		/// their ship is done and none of them is left.
 		/// </summary>
 		public void landIntruders(Module landingPad, int count)
 		{
@@ -138,7 +144,9 @@
 			{
 				intruders.Add(SpecializationList.IntruderInstance);
 			}
-			mShips.Add(new LandingShip(landingPad, LandingShip.Size.Small, intruders));
+			LandingShip ship = new LandingShip(landingPad, LandingShip.Size.Small, intruders);
+			mShips.Add(ship);
+			mIntruderShips.Add(ship);
 			mIntruders = true;
 			MessageLog.getInstance().addMessage(Message.Intruders);
 		}
@@ -218,6 +226,13 @@
 			{
 				mShips.Add((LandingShip)System.Activator.CreateInstance(System.Type.GetType(typeof(LandingShip).Namespace + "." + Serialization.deserializeType(shipNode)), shipNode));
 			}
+
+			// Which ship carries the intruders is not saved: while they are about, any ship may
+			// still hold some of them, so the all-clear waits for all of them to be done.
+			if (mIntruders)
+			{
+				mIntruderShips.AddRange(mShips);
+			}
 		}
 
 		public void destroy()
@@ -227,6 +242,7 @@
 				ship.destroy();
 			}
 			mShips.Clear();
+			mIntruderShips.Clear();
 		}
 	}
 }
